Dispensation order generation parameters built without a default parameter provider report 0 for every value. For the maxima, the warning limits and the double-dispensation threshold, 0 is the strictest possible setting, so an unconfigured object flags or doubles practically everything. Without a provider, those values should have no restricting effect. The minima, the blank distance and the unique dispensation count should stay 0, and configured objects should behave as before.

The constructor deliberately accepts a null provider, and in that case it leaves all the int fields at the language default of 0. That is harmless for a minimum: requiring at least 0 constant peaks, or a distance of at least 0 between blanks, asks for nothing. It is wrong for the fields that work the other way round. A maximum of 0, a warning limit of 0 or a "from this multiplicity on" threshold of 0 is the most severe value there is, so the absence of configuration acts as an extreme configuration.

The callers show the effect. The CpG analysis picks the previous dispensation when nrOfIncorporatedBases >= MinPeakMultiplicityForDoubleDispensation. With one incorporated base and no provider that is 1 >= 0, which is true, so even a single base asks for a double dispensation. The general analysis tests combinations.Count > MaxNrOfOutOfPhaseAlleles; with three combinations that is 3 > 0, again true. Once both values start at int.MaxValue, the comparisons become 1 >= 2147483647 and 3 > 2147483647, both false, so neither rule fires unless somebody has configured it.

I want the starting value on the field declarations and not in an else branch of the constructor. The initializer runs before the constructor body, the provider's values then replace it, and each field's meaning without a provider sits next to its name. Throwing on null would be the other obvious route, but the constructor explicitly allows null, and rejecting it would break anyone who relies on that. Inventing realistic numbers is no better: sensible limits belong to the provider, and this class has no basis for choosing them.

Sorting the fields needs some care, because names alone can mislead. MinPeakMultiplicityForDoubleDispensation begins with "Min", yet it is a trigger threshold, so it belongs with the upper limits. The shortest blank distance and the minimal number of constant peaks are true minima and stay at 0. The number of unique dispensations in long indels reads as a count and not as a bound, so I leave it at 0 as well. The trailing peak maximum is compared with ==, and a peak count will in practice never reach int.MaxValue, so that stop simply does not apply. What still has to be checked is that no consumer adds to one of these limits, since int.MaxValue plus one would overflow; the comparisons I know of use the values directly.

A test should construct the parameters with null and pin int.MaxValue for the seven limits and 0 for the other three values. A second one should pass a provider with distinct values, including a 0 for one of the maxima, and check that each property returns exactly what was supplied, so that an explicit 0 is still honoured as a strict limit. The remark on the null case in the constructor also has to change, because "every limit at 0" is no longer true.

@@ -4,25 +4,33 @@
     public class DispensationOrderGenerationParameters : IAnalysisStepParameters
     {
 
+        /// <summary>   Value of an upper limit or threshold that has not been configured. </summary>
+        private const int NoLimit = int.MaxValue;
+
+        // Minima and counts: 0 requires nothing, so it is the neutral value without a provider.
         private int m_shortestDistanceBetweenBlanks;
         private int m_minimalNumberOfConstantPeaks;
-        private int m_maximalNumberOfTrailingConstantPeaks;
-        private int m_maxReferencePeakMultiplicity;
-        private int m_minPeakMultiplicityForDoubleDispensation;
-        private int m_maxNrOfOutOfPhaseAlleles;
-        private int m_dispensationOrderLengthWarningLimit;
-        private int m_longOutOfPhaseStretchLimit;
         private int m_nrOfUniqueDispensationInLongInDels;
-        private int m_inDelHomopolymerWarningLimit;
+
+        // Upper limits and thresholds: 0 would be the strictest setting here, so these
+        // have no effect until a provider supplies a value.
+        private int m_maximalNumberOfTrailingConstantPeaks = NoLimit;
+        private int m_maxReferencePeakMultiplicity = NoLimit;
+        private int m_minPeakMultiplicityForDoubleDispensation = NoLimit;
+        private int m_maxNrOfOutOfPhaseAlleles = NoLimit;
+        private int m_dispensationOrderLengthWarningLimit = NoLimit;
+        private int m_longOutOfPhaseStretchLimit = NoLimit;
+        private int m_inDelHomopolymerWarningLimit = NoLimit;
 
         /// <summary>
         /// Constructor, takes default parameter provider and instantiates 
         /// all protected variables with values from provider
         /// </summary>
-        /// <param name="defaultParameters">default parameters</param>
+        /// <param name="defaultParameters">default parameters, or null to apply no restrictions</param>
         public DispensationOrderGenerationParameters(IDispensationOrderGenerationDefaultParameterProvider defaultParameters)
         {
-            // A null provider is allowed and leaves every limit at 0 instead of throwing.
+            // A null provider is allowed: minima and counts then stay at 0, while upper limits
+            // and thresholds stay at NoLimit so that they never restrict anything.
             if (defaultParameters != null)
             {
                 m_shortestDistanceBetweenBlanks = defaultParameters.ShortestDistanceBetweenBlanks;
